The clock dialog exists to compare the instrument's clock with the PC clock, but the instrument side goes stale. The PC time ticks every second and follows the US/European choice at once. The instrument time is a single snapshot taken at Load or at the last Read/Sync, and it keeps its old format when the user switches. After a minute, or after one click on the other format, the two labels no longer agree on time or layout. Dates such as 05/06 then become ambiguous. Both labels should stay live and always use the selected format, with no extra instrument reads.

Right now the only thing the timer refreshes is `lblPcTime`: its Tick handler calls `Format(DateTime.Now)` and nothing else. `lblChemistTime` gets its text in exactly one place, `ReadChemistTime`. That method formats the bytes returned by `_main.ReadTimeChemist()` straight into the label, or writes "-" when the DateTime constructor throws. It only runs from Load, from the Read button and after Sync. So the instrument label shows a fixed string for whatever moment the last read happened.

That causes two separate problems, and both break the comparison the dialog is for. First, time moves on. The PC label advances every second while the instrument label stays where it was. A user who waits thirty seconds before looking sees a thirty-second gap that is not really there. Second, format. `Format` reads `FormatUS`, which means `rdoUS.Checked`, at the moment it is called. The PC label picks up a radio change on the next tick, but the instrument label keeps the layout it was drawn in. The class header says both labels pass through Format "which follows whichever radio button is checked at that moment". For the instrument label that is only true at the moment of reading.

Here is a concrete case. The instrument returns t = {9, 5, 14, 3, 5, 6, 24}, which ReadChemistTime builds into 5 June 2024 14:05:09. In European format the label reads "05/06/2024 14:05:09". Suppose the user switches to US thirty seconds later and the PC clock matches the instrument. The PC label turns into "06/05/2024 02:05:39 PM" while the instrument label still says "05/06/2024 14:05:09". Read side by side, that looks like the clocks differ by a month and thirty seconds. With the fix, the instrument label reads "06/05/2024 02:05:39 PM", and it changes as soon as the radio button changes.

One option is to re-read the instrument on every tick. I rule that out: `ReadTimeChemist` probably goes over the instrument link, and polling it once a second from the UI thread is costly and could get in the way of other traffic. Another option is to re-read only when the format changes. That fixes the layout but not the frozen time, and it still costs a read per click. What I want instead is to keep the last decoded instrument time as a value rather than a string, note when it was read, and render it on each tick advanced by the time elapsed since then.

For the elapsed time I use a `System.Diagnostics.Stopwatch` and fully qualify it, the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. I prefer it to subtracting two `DateTime.Now` values because it does not depend on the wall clock. That matters when the PC clock is adjusted while the dialog is open. Over the few minutes a dialog stays open, the instrument's own drift against the PC is negligible, and the Read button is still there to get a fresh value. The stopwatch is reset and started right after `ReadTimeChemist` returns, so the time spent on the read itself is not added.

The stored value is a nullable DateTime. When the bytes cannot form a date (a null array, a short array, month 0, day 32), the existing try/catch now sets it to null instead of writing "-" directly. Rendering maps null to "-", so the visible result for a bad read stays the same. The comment inside `ReadChemistTime` that says the failure "shows" "-" needs rewording to match.

All rendering moves into one small method that sets both labels: the PC label from `DateTime.Now`, and the instrument label from the stored value plus `_sinceRead.Elapsed`, or "-". The timer's Tick calls it. So does the end of `ReadChemistTime`, which means Read and Sync refresh both labels at once. Load now just calls `ReadChemistTime` and then starts the timer. The PC label is still filled before the first tick, because `ReadChemistTime` ends by rendering both labels, so the comment about not being blank during the first second still holds. I will reword it to say so.

For format changes I hook `rdoUS.CheckedChanged` to the same rendering method. The two radio buttons are exclusive, so every switch in either direction changes `rdoUS.Checked`, and one handler covers both. I attach it after the constructor sets the initial `Checked` values. That avoids rendering before Load, when nothing has been read yet; a render then would only show "-" and a PC time that Load overwrites anyway. Nothing needs to change in the Sync handler: it already calls `ReadChemistTime` after `WriteTimeToChemist`, and that now restarts the stopwatch from the freshly written value.

Edge cases. Adding the elapsed TimeSpan to a date built from at most year 2255 cannot overflow DateTime. Milliseconds carried over by the stopwatch are dropped by the "ss" format, so the instrument label ticks in whole seconds like the PC label. The two labels may sit a fraction of a second apart in phase, but both are computed in the same Tick, so they stay together. The timer still stops in FormClosed, and the Windows Forms timer still raises Tick on the UI thread, so setting both labels directly stays safe.

Nothing a caller uses changes. `FormatUS` still returns `rdoUS.Checked`. The constructor signature is the same. The FormClosing handler still writes `TimeUS` and `AutoSyncTime` only on OK and still never saves. The main form's line that reads `f.FormatUS` into `clock_EU` keeps working unchanged. The class header comment has to be updated to describe the new refresh behaviour.

A test would open the dialog with a stubbed instrument returning fixed bytes, advance the timer, and check that the instrument label moves forward by the elapsed seconds. It would then toggle `rdoEU` and check that both labels switch layout right away. It should also check that an invalid byte array still shows "-" on every tick and never throws.

@@ -2,8 +2,10 @@
  * A dialog that shows the instrument's clock beside the PC clock, lets the user read it again or
  * write the PC time to it, and chooses US or European display format. A one-second timer refreshes
  * the PC time from Load until FormClosed, while the instrument time is read at Load and after each
- * read or sync. Both labels pass through Format, which follows whichever radio button is checked
- * at that moment. The format and the automatic sync flag go into Settings only when the dialog
+ * read or sync and, between readings, shown advanced by the time elapsed since the last one. Both
+ * labels pass through Format and are redrawn on each tick and as soon as the other radio button is
+ * checked, so they always share one format. The format and the automatic sync flag go into
+ * Settings only when the dialog
  * closes with OK, and this form never calls Save on them.
  */
 using System;
@@ -26,6 +28,11 @@
         private RadioButton rdoEU = new RadioButton();
         private CheckBox chkAutoSync = new CheckBox();
         private Timer timer = new Timer();
+        // Last time decoded from the instrument (null when the bytes were not a valid date) and the
+        // stopwatch started at that reading, so the label can advance without asking the instrument
+        // again every second.
+        private DateTime? _chemistTime;
+        private System.Diagnostics.Stopwatch _sinceRead = new System.Diagnostics.Stopwatch();
 
         public frmOrologio(frmMain main, bool formatUS)
         {
@@ -54,6 +61,10 @@
             // caller's formatUS decides which one starts checked.
             rdoUS.Checked = formatUS;
             rdoEU.Checked = !formatUS;
+            // Any switch between the two changes rdoUS.Checked, so one handler redraws both labels
+            // in the new format at once. It is attached after the initial values so nothing is
+            // drawn before Load.
+            rdoUS.CheckedChanged += delegate { ShowTimes(); };
             chkAutoSync.SetBounds(12, 128, 316, 20);
             chkAutoSync.Text = lang.GetTextFromID("2026");
             chkAutoSync.Checked = Settings.Default.AutoSyncTime;
@@ -62,13 +73,13 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblChemist, lblChemistTime, lblPc, lblPcTime, btnRead, btnSync, rdoUS, rdoEU, chkAutoSync, btnOk, btnCancel });
-            // A Windows Forms timer raises Tick on the UI thread, so the label can be set directly
+            // A Windows Forms timer raises Tick on the UI thread, so the labels can be set directly
             // with no Invoke.
             timer.Interval = 1000;
-            timer.Tick += delegate { lblPcTime.Text = Format(DateTime.Now); };
-            // The PC label is filled once before the timer starts, so it is not blank during the
-            // first second.
-            Load += delegate { lblPcTime.Text = Format(DateTime.Now); ReadChemistTime(); timer.Start(); };
+            timer.Tick += delegate { ShowTimes(); };
+            // ReadChemistTime ends by drawing both labels before the timer starts, so neither is
+            // blank during the first second.
+            Load += delegate { ReadChemistTime(); timer.Start(); };
             FormClosed += delegate { timer.Stop(); };
             FormClosing += new FormClosingEventHandler(frmOrologio_FormClosing);
         }
@@ -87,22 +98,37 @@
         }
 
         /// <summary>
+        /// Aggiorna entrambe le etichette nel formato scelto; l'ora dello strumento avanza del tempo
+        /// trascorso dall'ultima lettura
+        /// </summary>
+        private void ShowTimes()
+        {
+            lblPcTime.Text = Format(DateTime.Now);
+            lblChemistTime.Text = _chemistTime.HasValue ? Format(_chemistTime.Value + _sinceRead.Elapsed) : "-";
+        }
+
+        /// <summary>
         /// Ora dello strumento: secondi, minuti, ore, giorno della settimana, giorno, mese, anno dal 2000
         /// </summary>
         private void ReadChemistTime()
         {
             // Byte layout: t[0] seconds, t[1] minutes, t[2] hours, t[4] day, t[5] month, t[6]
             // years after 2000; t[3], the weekday, is ignored. An impossible value such as month 0
-            // or day 32, a short array or a null result throws inside the try and shows "-".
+            // or day 32, a short array or a null result throws inside the try and leaves no time,
+            // which ShowTimes draws as "-".
             byte[] t = _main.ReadTimeChemist();
             try
             {
-                lblChemistTime.Text = Format(new DateTime(2000 + t[6], t[5], t[4], t[2], t[1], t[0]));
+                _chemistTime = new DateTime(2000 + t[6], t[5], t[4], t[2], t[1], t[0]);
             }
             catch (Exception)
             {
-                lblChemistTime.Text = "-";
+                _chemistTime = null;
             }
+            // The stopwatch starts after the read returns, so the time spent reading is not added.
+            _sinceRead.Reset();
+            _sinceRead.Start();
+            ShowTimes();
         }
 
         private void frmOrologio_FormClosing(object sender, FormClosingEventArgs e)
